Upgrading dbo.EfGraphApp throws away every stored authorization redirect address, and rolling back fills every row with a dummy value. Existing apps should keep their redirect address through the upgrade and the rollback, so nobody has to re-enter it by hand. Rows without a real address should stay without one after an upgrade.

At the end of Up the migration drops AuthorizationRedirectUrl, and the comment above that call says outright that nothing is copied into AuthorizationRedirectUri. Down has the mirrored problem: it adds AuthorizationRedirectUrl back as non-nullable with the default DummyAuthorizationRedirectUrl, and nothing then replaces that default with the address held in AuthorizationRedirectUri. A row holding "/signin/return" therefore has a null AuthorizationRedirectUri after Up, and a row holding that value in the new column comes out of Down with the dummy text.

I keep the add and drop pair and move the values with a Sql call in each direction. Renaming the column would also preserve data, but the old column is non-nullable while the new one has to accept nulls, so a rename would need a further alteration and would disturb the shape of both methods. In Up the copy has to sit just before the drop. In Down it has to follow the AddColumn and come before AuthorizationRedirectUri goes away, so directly after the AddColumn is the natural spot. I wrap each UPDATE in EXEC because SQL Server resolves column names when it compiles a batch, and a generated script may well add the column in the same batch.

Two kinds of row need care. In Down, a null AuthorizationRedirectUri must not be written into a non-nullable column, so such rows are skipped and keep the dummy default. If the migration is then applied again, Up must not carry that dummy text forward as if it were an address, so it skips rows equal to it and they end up null again. With both in place, "/signin/return" survives up and down, and null goes to the dummy text and back to null.

A test against a scratch database should pin down exactly those two round trips. The restored column holds 1024 characters; the new column's limit should be checked to be no smaller. Databases that have already run Up have lost their old values and this cannot bring them back, though a later Down on them does keep whatever has since been entered in AuthorizationRedirectUri.

@@ -25,16 +25,24 @@
             // The 256-character limit stays the same, but no nullable argument is given, so the
             // column becomes nullable.
             AlterColumn("dbo.EfGraphApp", "ClientSecret", c => c.String(maxLength: 256));
-            // Dropping the column discards its values, and Up copies nothing into
-            // AuthorizationRedirectUri.
+            // Dropping the column discards its values, so they are copied first. The default that
+            // Down writes is no real address, so rows holding it keep a null. EXEC delays name
+            // resolution, as a generated script may add the new column in the same batch.
+            Sql("EXEC(N'UPDATE [dbo].[EfGraphApp] " +
+                "SET [AuthorizationRedirectUri] = [AuthorizationRedirectUrl] " +
+                "WHERE [AuthorizationRedirectUrl] <> N''DummyAuthorizationRedirectUrl''')");
             DropColumn("dbo.EfGraphApp", "AuthorizationRedirectUrl");
         }
         
         public override void Down()
         {
-            // The column comes back as non-nullable, so the placeholder default fills every
-            // existing row.
+            // The column comes back as non-nullable, so the placeholder default first fills every
+            // existing row. Rows that have an address in AuthorizationRedirectUri then get it back,
+            // and the others keep the placeholder. EXEC is used for the same reason as in Up.
             AddColumn("dbo.EfGraphApp", "AuthorizationRedirectUrl", c => c.String(false, 1024, defaultValue: "DummyAuthorizationRedirectUrl"));
+            Sql("EXEC(N'UPDATE [dbo].[EfGraphApp] " +
+                "SET [AuthorizationRedirectUrl] = [AuthorizationRedirectUri] " +
+                "WHERE [AuthorizationRedirectUri] IS NOT NULL')");
             // Setting ClientSecret back to non-nullable fails if any row still holds a null in it.
             AlterColumn("dbo.EfGraphApp", "ClientSecret", c => c.String(false, 256));
             DropColumn("dbo.EfGraphApp", "Purpose");
